A tool window takes its active or inactive colors from the focus flag supplied when its layout set is applied, and nothing in this control revisits that choice. After focus moves, the header and body can keep showing the wrong state, so users cannot trust the colors to tell them which window receives their typing. In run mode, the colors should follow focus as it enters or leaves the window, and as the surrounding form is activated or deactivated. Anything derived controls color while applying a layout set should follow too. Windows without a layout set, and design-time behavior, should stay unchanged.

The control treats focus as an argument, not as something it observes. OnApplyLayoutSet receives a layout set and a yFocused flag; provided there is a header, it picks ActiveSet or InActiveSet from that flag and colors the header and the body. The choice is right at the moment of the call, but neither the set nor the flag is kept, so this class has nothing to work from when focus moves later.

The side bar group host shows how the flag is normally supplied: it calls OnApplyLayoutSet with ContainsFocus while a GUI layout set is being applied. That is a snapshot. Focus moves far more often than layout sets change, so the snapshot soon goes stale unless some other code asks for a fresh application. Individual derived controls may probably do that for themselves, which still has to be checked, but the base makes the choice between the two sets and is the natural place to keep it current.

Take a window that gets its set while focus is elsewhere. The call is OnApplyLayoutSet(cs, false), so the header takes cs.InActiveSet.Header and the body cs.InActiveSet.Body. The user then clicks into a text box inside the window. At present this class does nothing in response, and the inactive colors remain while the window is receiving keys. With the new behavior, Enter leads to OnApplyLayoutSet(cs, true) with the same cs, and the ActiveSet parts are used. When focus goes to another control on the form, Leave leads to the same call with false.

To do that I need three pieces of state: the last set, whether any set has arrived, and the focus value it was last shown with. I keep a separate boolean for "has arrived" instead of comparing the set with null, because that works whatever kind of type the set is. All three are recorded inside the existing header check, so a call that applies nothing also leaves nothing to repeat.

The repeat goes through the virtual OnApplyLayoutSet and not through a private coloring helper. The group host overrides that method and calls the base version, and an override of this kind probably colors parts of its own. A private helper would change the header and body and leave those extra parts behind. The consequence is that overrides now run on focus changes as well as on layout changes, so they should be cheap and repeatable. An override that never calls the base leaves nothing recorded, and therefore keeps exactly the behavior it has.

For the focus signal I use OnEnter and OnLeave. They concern the container as a whole, so moving between two text boxes inside the same window raises neither on the window itself. GotFocus and LostFocus would be the wrong tools, because they concern the control that holds the keyboard focus directly, which is usually a child. Polling ContainsFocus from a timer would work too, but it is wasteful and always a little late.

Enter and Leave have one gap that matters here: they are not raised when the user merely switches to another application or form and back. Suppose a layout set is applied while the application is in the background. The host passes ContainsFocus, which is false, so the window turns inactive. When the user returns, focus goes back to the same text box without a new Enter, and the window would stay in inactive colors despite having focus. Following Enter and Leave alone would therefore leave a visible hole.

I close it by listening to Activated and Deactivate on the surrounding form, but only while focus is inside the window. In the background example, the layout refresh records false, and Activated then asks for true, so the active colors come back. Deactivate gives false, which agrees with what ContainsFocus reports for a form in the background. Opening a modal dialog from the window makes it look inactive for the same reason, which I consider correct.

Limiting the subscription to the focused period also keeps it manageable. A window without focus has no reason to care about activation, and subscribing each window permanently would make the form hold references to all of them. Resolving the form on Enter also handles a window whose surroundings have moved since the last time, because the lookup is made again. I use TopLevelControl and not FindForm, since a form embedded in another form is not the one the system activates. If the top-level control is not a Form, there is nothing to subscribe to, and Enter and Leave still do their part.

A direct change of parent while the form is being watched needs its own treatment, for example when a focused window is moved to a floating form. The old form must not go on driving the colors. At that point I ask ContainsFocus for the real state and either find the new top-level form or stop watching. I react only if a form was being watched, so the first time a window is placed in a parent nothing is recolored, and a caller that applied a set beforehand keeps the result it asked for.

The constructor attaches its handlers only when CALNETECRunMode.Active is true, and focus following should respect the same boundary. A private flag is set in that branch and checked before anything is watched or reapplied. On a design surface the flag stays false, so the colors still change only on an explicit call to OnApplyLayoutSet.

Disposal is the delicate part. The base disposal detaches a control from its parent, which raises a parent change, and that could call a derived OnApplyLayoutSet after the derived control has already released its own resources. So I clear the flag and drop the form subscription first, before the components and the base are disposed. Since the reapplying step checks the flag as well, an Activated notification already in progress when the window is disposed has no effect either.

Repeated signals should cost nothing. If the recorded focus value already equals the requested one, the set is not applied again. One small compromise remains: returning to the application by clicking a control outside the window can show the active colors briefly, with Activated coming first and Leave just after. Deferring the update would hide that, at the price of a posted call that could arrive after disposal, and I prefer the simpler ordering.

A test can use a derived control that records the arguments of OnApplyLayoutSet. It should apply a set with false, move focus in and expect one further call with the same set and true, then move focus out and expect false. It should also cover Deactivate followed by Activated, focus changes before any set has arrived, disposal while focused, and construction with run mode off. A tool window inside an MDI child is the arrangement I would also try by hand, because activation there involves two forms.

@@ -4,7 +4,9 @@
  * notifier, are passed to virtual hooks that do nothing here, so derived controls decide what
  * happens. That wiring is set up only when CALNETECRunMode.Active is true. Layout sets color the
  * header and the body, using either the active or the inactive set depending on whether the window
- * has focus.
+ * has focus. In run mode the control remembers the last layout set and shows it again when focus
+ * enters or leaves the window, or when the form around the focused window is activated or
+ * deactivated.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,18 @@
     private System.ComponentModel.IContainer components;
     private PELMETRAToolWindowHeaderControl panelHeader;
 
+    // The set most recently applied and the focus state it was shown with. Both are meaningful only
+    // once layoutSetApplied is true.
+    private PELMETRAToolWindowLayoutSet appliedLayoutSet;
+    private bool layoutSetApplied;
+    private bool layoutFocused;
+
+    // True in run mode until the control is disposed.
+    private bool followsFocus;
+
+    // The top-level form being watched while focus is inside this control, otherwise null.
+    private Form watchedForm;
+
     #region IE2KGUILayoutSetAwareControl
 
     protected override void OnPELMETRAApplyGUILayoutSet(E2KGUILayoutSetAwareType yRefreshType)
@@ -41,11 +55,17 @@
     /// If there is no header, nothing is applied at all. Otherwise focus chooses between ActiveSet
     /// and InActiveSet; the header takes that set's Header part, the control's body takes its Body
     /// part, and both branches use the same SplitterColor.
+    /// The set is remembered, and in run mode this method is called again with it whenever the focus
+    /// state changes. Overrides must call the base method for that to work.
     /// </summary>
     protected virtual void OnApplyLayoutSet(PELMETRAToolWindowLayoutSet cs, Boolean yFocused)
     {
       if (PanelHeader != null)
       {
+        appliedLayoutSet = cs;
+        layoutSetApplied = true;
+        layoutFocused = yFocused;
+
         if (yFocused)
         {
           panelHeader.OnApplyLayoutSet(cs.ActiveSet.Header);
@@ -62,6 +82,67 @@
     }
     #endregion
 
+    #region Layout focus
+
+    /// <summary>
+    /// Records that focus has entered or left this control: the surrounding form is watched only
+    /// while focus is inside, and the colors are brought in line.
+    /// </summary>
+    private void TrackLayoutFocus(bool focused)
+    {
+      if (!followsFocus)
+        return;
+
+      WatchHostForm(focused ? (TopLevelControl as Form) : null);
+      ShowLayoutFocus(focused);
+    }
+
+    /// <summary>
+    /// Applies the remembered layout set for the given focus state. The virtual OnApplyLayoutSet is
+    /// used so that parts colored by derived controls change together with the header and the body.
+    /// </summary>
+    private void ShowLayoutFocus(bool focused)
+    {
+      if (!followsFocus || !layoutSetApplied || layoutFocused == focused)
+        return;
+
+      OnApplyLayoutSet(appliedLayoutSet, focused);
+    }
+
+    private void WatchHostForm(Form form)
+    {
+      if (watchedForm == form)
+        return;
+
+      if (watchedForm != null)
+      {
+        watchedForm.Activated -= new EventHandler(WatchedForm_Activated);
+        watchedForm.Deactivate -= new EventHandler(WatchedForm_Deactivate);
+      }
+
+      watchedForm = form;
+
+      if (watchedForm != null)
+      {
+        watchedForm.Activated += new EventHandler(WatchedForm_Activated);
+        watchedForm.Deactivate += new EventHandler(WatchedForm_Deactivate);
+      }
+    }
+
+    // Enter and Leave are not raised when the user switches to another form and back, so these two
+    // handlers cover that case.
+    private void WatchedForm_Activated(object sender, EventArgs e)
+    {
+      ShowLayoutFocus(true);
+    }
+
+    private void WatchedForm_Deactivate(object sender, EventArgs e)
+    {
+      ShowLayoutFocus(false);
+    }
+
+    #endregion
+
     #region PELMETRAEventNotification
 
     protected PELMETRAEventNotificationController cmEventNotifier;
@@ -77,9 +158,11 @@
     {
       InitializeComponent();
       bool run = CALNETECRunMode.Active;
-      // Outside run mode, no click handlers or notifier subscription are attached.
+      // Outside run mode, no click handlers or notifier subscription are attached, and the colors
+      // do not follow focus.
       if (run)
       {
+        followsFocus = true;
         PanelHeader.LabelTopMost.Click += new EventHandler(LabelTopMost_Click);
         PanelHeader.LabelClose.Click += new EventHandler(LabelClose_Click);
         cmEventNotifier.SetParentForDebug(this, PELMETRANotificationStartFromType.Immediately);
@@ -107,6 +190,18 @@
     private void LabelTopMost_Click(object sender, EventArgs e)
     {
       OnLabelTopMostClicked(EventArgs.Empty);
+    }
+
+    protected override void OnEnter(EventArgs e)
+    {
+      base.OnEnter(e);
+      TrackLayoutFocus(true);
+    }
+
+    protected override void OnLeave(EventArgs e)
+    {
+      base.OnLeave(e);
+      TrackLayoutFocus(false);
     }
 
     protected override void OnControlAdded(ControlEventArgs e)
@@ -119,6 +214,15 @@
         panelHeader.SendToBack();
     }
 
+    protected override void OnParentChanged(EventArgs e)
+    {
+      base.OnParentChanged(e);
+      // A focused window may have moved to another form, so the old one must not go on driving the
+      // colors. Without a watched form there is nothing to correct.
+      if (watchedForm != null)
+        TrackLayoutFocus(ContainsFocus);
+    }
+
     public void PELMETRAEventNotificationCallValidate()
     {
       // Passes a Validate notification directly to the hook, so it skips the _uiEvents.Enabled
@@ -147,6 +251,13 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        // Stop first: base.Dispose detaches the control from its parent, and that must not color a
+        // derived control that is already partly disposed.
+        followsFocus = false;
+        WatchHostForm(null);
+      }
       if (disposing && components != null)
       {
         components.Dispose();
